The registration scene builds two account forms, one for registering and one for editing the account. It writes them out control by control, twice. Name, nickname, e-mail, language, country, school and the school buttons are each created two times with the same names, captions and handlers. Any new field or wiring change has to be made in both places, and nothing keeps the copies in step. The shared form should be described once, with only the real differences between the two panels stated. The resulting scene must stay exactly as it is today.

Registration puts two panels under one canvas: panel_register for registar and panel_editAccount for editAccount. Each panel gets a title and then a run of account controls. These are a username and nickname input, an email input, a Dropdown_language dropdown wired to onChangeDD_Languages, two ScrollerController lists built by List for Dropdown_country and DropdownSchool, a school_name input, and two buttons wired to onClick_AddSelectSchool. Both panels build this run separately. The calls are almost the same, and only the parent object and the receiving script differ.

This makes the scene hard to change safely. The two forms must match in their child names, because both scripts use the same field names and the comment above the register fields depends on it. They must also match in handler names, because SceneKit wires by method name and a typo is not a compile error. With two hand-written copies, every future field is one more place for them to drift apart.

The differences between the panels are few, and I can list them all from the current lines. The title object is txt_studentRegistration with "Student registration" in one panel and txt_titleEditStudent with "Edit the account" in the other. The register panel adds confirmemail, password and confirmpassword right after email. The edit panel puts a label before username, nickname, the language dropdown and the two lists (txt_username, txt_nickname, txt_language, txt_country_school, txt_school), but none before email. The edit panel makes email non-interactable. The edit panel's add-school button is named btnAddSchoolEdit rather than btnAddSchool. Everything else is identical, down to the placeholders.

So I want one private builder that takes the panel, the receiving script, the shared cell and a flag saying which variant to make. It returns the controls it made in a small private holder type. The caller then copies those controls into its script's own fields.

A shared base class or interface is not possible here. registar and editAccount are separate scripts defined elsewhere, and their field names even differ in one spot (btnAddSchool against btnAddSchoolEdit). Writing straight into script fields from the builder would need two code paths or reflection. Reflection would hide the same name-based fragility I am trying to reduce. Returning a plain holder keeps every field assignment typed and visible in Registration, where it is today.

The script parameter is typed as MonoBehaviour. PrivacyPanel already passes its target to SceneKit.Button as a plain UnityEngine.Object, so Button resolves the handler from the object's runtime type, and a MonoBehaviour reference is fine there. The builder also passes the script to SceneKit.On for the language dropdown. I expect On to resolve by the runtime type in the same way, since every other call site hands it a concrete script. That is the one assumption worth checking against SceneKit.

Child order matters. The Root comment says later siblings draw on top in Unity UI, and the scripts may rely on sibling order. The builder therefore creates children in exactly the order each panel has now.

For the edit variant the order is: title, txt_username, username, txt_nickname, nickname, email, txt_language, Dropdown_language, txt_country_school, Dropdown_country, txt_school, DropdownSchool, school_name, btnAddSchoolEdit, btnChooseSchool. The caller then adds btn_register and btn_back and hides the panel, as now.

For the register variant the order is: title, username, nickname, email, confirmemail, password, confirmpassword, Dropdown_language, Dropdown_country, DropdownSchool, school_name, btnAddSchool, btnChooseSchool.

The register panel's privacy notice (txt_read_privacy, btn_privacy and the privacy panel) follows the school buttons. It must stay after them, so the builder stops at btnChooseSchool. The notice, Register and Back stay in Registration.

To keep that order, each label is created right before its field under a labelled check, instead of all labels together. The confirmations sit in the newAccount branch right after the email input. The else branch of the same check sets interactable to false on the edit panel's email, which is where that line lives today.

The holder's label, confirmation and password fields stay null in the variant that does not make them. That is harmless. Registration reads the confirmations only from the register form and the labels only from the edit form.

Two language components read the results. regLang takes txt_studentRegistration from the register form's Title instead of a local. editLang takes its title and five labels from the edit form's Title and label fields. The placeholder wiring keeps reading through the script fields, such as reg.username.placeholder. Those fields now hold the same InputField the form made, so the Text reached through placeholder is the same object as before.

Some comments become false or incomplete, and I mend them. The summary at the top of the class lists the shared builders, so it gains the new one. The comment about duplicate child names gets a reason: the names repeat because one builder makes both panels. Its point about setting fields explicitly still holds, because Fill runs afterwards and would otherwise find only the first match. The comment on the edit panel's read-only e-mail moves into the builder with the line it describes.

Take the register call. Today the panel's first child is the Text from SceneKit.Label("txt_studentRegistration", register, "Student registration"). After the change, Form(register, reg, cell, true) makes that same Text as its first child and returns it as Title, and regLang.txt_studentRegistration points at it. In that variant LabelName is null, and the second child is the username input with placeholder "Name". reg.confirmemail is the input named confirmemail with placeholder "Confirm the e-mail", created right after email.

Take the edit call. Form(account, edit, cell, false) makes txt_username with "Name" right before username. It makes email with interactable false, and names the add button btnAddSchoolEdit, captioned "Add a school" and wired to editAccount.onClick_AddSelectSchool. Both match today's lines. ConfirmEmail, Password and ConfirmPassword stay null and are never read.

Callers reach this scene only through the registration entry that maps the scene name to SignInScenes.Registration. The public signature is untouched, and the new type and method are private.

A test should build the registration scene and compare the child names, in order, under panel_register and panel_editAccount with the lists above. It should check that reg.username and edit.username are different InputFields, each under its own panel, and that edit.email.interactable is false. It should check that edit.btnAddSchoolEdit is named btnAddSchoolEdit. It should check that the language component's title and label fields point at Text objects under the matching panel. It should also check that the persistent listeners on both language dropdowns and both add-school buttons still name onChangeDD_Languages and onClick_AddSelectSchool on the right script.

@@ -10,8 +10,8 @@
 /// method name to the script that handles it, and stores the parts in the scripts' fields. Only
 /// after these explicit assignments does it call SceneKit.Fill, so Fill creates or finds only the
 /// serialized fields still null. Last, it adds language components and points their fields at the
-/// captions, placeholders and labels made earlier. Root, Warning, ConnectionBlocker, List, Cell and
-/// PrivacyPanel are the shared builders the scene methods call.
+/// captions, placeholders and labels made earlier. Root, Warning, ConnectionBlocker, List, Cell,
+/// PrivacyPanel and Form are the shared builders the scene methods call.
 /// </summary>
 public static class SignInScenes
 {
@@ -156,23 +156,26 @@
 		GameObject register = SceneKit.Obj("panel_register", canvas, typeof(Image));
 		// The register panel is stored in both scripts, under each script's own field name.
 		reg.panel_register = edit.Panel_principal = register;
-		Text regTitle = SceneKit.Label("txt_studentRegistration", register, "Student registration");
-		// The same child names (username, email, Dropdown_country…) appear in both panels. Setting
-		// the fields explicitly matters: Find would return only the first match under the canvas
-		// for either script.
-		reg.username = SceneKit.Input("username", register, "Name");
-		reg.nickname = SceneKit.Input("nickname", register, "Nickname");
-		reg.email = SceneKit.Input("email", register, "E-mail");
-		reg.confirmemail = SceneKit.Input("confirmemail", register, "Confirm the e-mail");
-		reg.password = SceneKit.Input("password", register, "Password");
-		reg.confirmpassword = SceneKit.Input("confirmpassword", register, "Confirm the password");
-		reg.Dropdown_language = SceneKit.Control<Dropdown>("Dropdown_language", register);
-		SceneKit.On(reg.Dropdown_language.onValueChanged, reg, "onChangeDD_Languages");
-		reg.Dropdown_country = List("Dropdown_country", register, cell);
-		reg.DropdownSchool = List("DropdownSchool", register, cell);
-		reg.school_name = SceneKit.Input("school_name", register, "School name");
-		reg.btnAddSchool = SceneKit.Button("btnAddSchool", register, "Add a school", reg, "onClick_AddSelectSchool");
-		reg.btnChooseSchool = SceneKit.Button("btnChooseSchool", register, "Choose a school", reg, "onClick_AddSelectSchool");
+		// Form builds the title and the account fields; the register variant adds the e-mail and
+		// password confirmations and leaves out the field labels.
+		AccountForm regForm = Form(register, reg, cell, true);
+		// The same child names (username, email, Dropdown_country…) appear in both panels, since
+		// Form makes both. Setting the fields explicitly matters: Find would return only the first
+		// match under the canvas for either script.
+		reg.username = regForm.Username;
+		reg.nickname = regForm.Nickname;
+		reg.email = regForm.Email;
+		reg.confirmemail = regForm.ConfirmEmail;
+		reg.password = regForm.Password;
+		reg.confirmpassword = regForm.ConfirmPassword;
+		reg.Dropdown_language = regForm.Language;
+		reg.Dropdown_country = regForm.Country;
+		reg.DropdownSchool = regForm.School;
+		reg.school_name = regForm.SchoolName;
+		reg.btnAddSchool = regForm.AddSchool;
+		reg.btnChooseSchool = regForm.ChooseSchool;
+		// The privacy notice and the register and back buttons are built here, after the form, so
+		// they come after the school buttons in the panel.
 		Text readPolicy = SceneKit.Label("txt_read_privacy", register, "By registering you accept the privacy policy.");
 		Button openPolicy = SceneKit.Control<Button>("btn_privacy", register);
 		SceneKit.Caption(openPolicy).text = "Privacy policy";
@@ -188,24 +191,17 @@
 		// Editing the account (opened from the worksheet screen).
 		GameObject account = SceneKit.Obj("panel_editAccount", canvas, typeof(Image));
 		reg.panel_editAccount = edit.Panel_principal_Account = account;
-		Text editTitle = SceneKit.Label("txt_titleEditStudent", account, "Edit the account");
-		Text lblName = SceneKit.Label("txt_username", account, "Name");
-		edit.username = SceneKit.Input("username", account, "Name");
-		Text lblNick = SceneKit.Label("txt_nickname", account, "Nickname");
-		edit.nickname = SceneKit.Input("nickname", account, "Nickname");
-		edit.email = SceneKit.Input("email", account, "E-mail");
-		// The e-mail is shown but cannot be edited on the edit panel.
-		edit.email.interactable = false;
-		Text lblLanguage = SceneKit.Label("txt_language", account, "Language");
-		edit.Dropdown_language = SceneKit.Control<Dropdown>("Dropdown_language", account);
-		SceneKit.On(edit.Dropdown_language.onValueChanged, edit, "onChangeDD_Languages");
-		Text lblCountry = SceneKit.Label("txt_country_school", account, "Country of the school");
-		edit.Dropdown_country = List("Dropdown_country", account, cell);
-		Text lblSchool = SceneKit.Label("txt_school", account, "School");
-		edit.DropdownSchool = List("DropdownSchool", account, cell);
-		edit.school_name = SceneKit.Input("school_name", account, "School name");
-		edit.btnAddSchoolEdit = SceneKit.Button("btnAddSchoolEdit", account, "Add a school", edit, "onClick_AddSelectSchool");
-		edit.btnChooseSchool = SceneKit.Button("btnChooseSchool", account, "Choose a school", edit, "onClick_AddSelectSchool");
+		// The edit variant labels its fields, has no confirmations and makes the e-mail read-only.
+		AccountForm editForm = Form(account, edit, cell, false);
+		edit.username = editForm.Username;
+		edit.nickname = editForm.Nickname;
+		edit.email = editForm.Email;
+		edit.Dropdown_language = editForm.Language;
+		edit.Dropdown_country = editForm.Country;
+		edit.DropdownSchool = editForm.School;
+		edit.school_name = editForm.SchoolName;
+		edit.btnAddSchoolEdit = editForm.AddSchool;
+		edit.btnChooseSchool = editForm.ChooseSchool;
 		edit.btn_register = SceneKit.Button("btn_register", account, "Submit", edit, "OnClickSubmitEdit");
 		edit.btn_back = SceneKit.Button("btn_back", account, "Back", edit, "onClick_voltar");
 		account.SetActive(false);
@@ -227,7 +223,7 @@
 
 		// registar reads the first language component, editAccount the second.
 		language regLang = canvas.AddComponent<language>();
-		regLang.txt_studentRegistration = regTitle;
+		regLang.txt_studentRegistration = regForm.Title;
 		regLang.txt_inputField_username = reg.username.placeholder as Text;
 		regLang.txt_inputField_nickname = reg.nickname.placeholder as Text;
 		regLang.txt_if_registerEmail = reg.email.placeholder as Text;
@@ -244,12 +240,12 @@
 		// This second language holds only the edit panel's labels; its registration fields stay
 		// unset, and the first one likewise lacks the edit labels.
 		language editLang = canvas.AddComponent<language>();
-		editLang.txt_titleEditStudent = editTitle;
-		editLang.txt_username = lblName;
-		editLang.txt_nickname = lblNick;
-		editLang.txt_language = lblLanguage;
-		editLang.txt_country_school = lblCountry;
-		editLang.txt_school = lblSchool;
+		editLang.txt_titleEditStudent = editForm.Title;
+		editLang.txt_username = editForm.LabelName;
+		editLang.txt_nickname = editForm.LabelNick;
+		editLang.txt_language = editForm.LabelLanguage;
+		editLang.txt_country_school = editForm.LabelCountry;
+		editLang.txt_school = editForm.LabelSchool;
 		editLang.txt_inputField_schoolName = edit.school_name.placeholder as Text;
 		editLang.txt_btn_chooseSchool = SceneKit.Caption(edit.btnChooseSchool);
 		editLang.txt_btn_addSchool = SceneKit.Caption(edit.btnAddSchoolEdit);
@@ -312,6 +308,30 @@
 		lang.lbl_InputfieldGroup = group.labelInputFieldGroup;
 		lang.lbl_InputPlaceHolderGroup = group.InputField_group.placeholder as Text;
 		lang.lbl_SubmitGroup = SceneKit.Caption(group.btn_submit);
+	}
+
+	// The controls Form makes on one account panel. The fields of the other variant stay null:
+	// the labels on the register panel, the confirmations and the password on the edit panel.
+	sealed class AccountForm
+	{
+		public Text Title;
+		public Text LabelName;
+		public InputField Username;
+		public Text LabelNick;
+		public InputField Nickname;
+		public InputField Email;
+		public InputField ConfirmEmail;
+		public InputField Password;
+		public InputField ConfirmPassword;
+		public Text LabelLanguage;
+		public Dropdown Language;
+		public Text LabelCountry;
+		public ScrollerController Country;
+		public Text LabelSchool;
+		public ScrollerController School;
+		public InputField SchoolName;
+		public Button AddSchool;
+		public Button ChooseSchool;
 	}
 
 	// The scene's root: a Canvas holding the scene's scripts and appColors' two backgrounds.
@@ -415,4 +435,63 @@
 		privacy.btnAccept = SceneKit.Button("btnAccept", go, accept, target != null ? target : privacy, method != null ? method : "onClick_close");
 		return privacy;
 	}
+
+	// One account form on a panel: the title, the name, nickname and e-mail inputs, the language
+	// dropdown, the lists of the school's country and of the school, the school name and the
+	// buttons to add or choose a school. newAccount picks registar's variant (confirmations of
+	// the e-mail and password, no labels) or editAccount's (a label before most fields and a
+	// read-only e-mail). The controls are wired by method name to script; both scripts use the
+	// same handler names.
+	static AccountForm Form(GameObject panel, MonoBehaviour script, GameObject cell, bool newAccount)
+	{
+		AccountForm form = new AccountForm();
+		form.Title = newAccount
+			? SceneKit.Label("txt_studentRegistration", panel, "Student registration")
+			: SceneKit.Label("txt_titleEditStudent", panel, "Edit the account");
+		// Each label is made just before its field, so the panel's children keep that order.
+		bool labelled = !newAccount;
+		if (labelled)
+		{
+			form.LabelName = SceneKit.Label("txt_username", panel, "Name");
+		}
+		form.Username = SceneKit.Input("username", panel, "Name");
+		if (labelled)
+		{
+			form.LabelNick = SceneKit.Label("txt_nickname", panel, "Nickname");
+		}
+		form.Nickname = SceneKit.Input("nickname", panel, "Nickname");
+		form.Email = SceneKit.Input("email", panel, "E-mail");
+		if (newAccount)
+		{
+			form.ConfirmEmail = SceneKit.Input("confirmemail", panel, "Confirm the e-mail");
+			form.Password = SceneKit.Input("password", panel, "Password");
+			form.ConfirmPassword = SceneKit.Input("confirmpassword", panel, "Confirm the password");
+		}
+		else
+		{
+			// The e-mail is shown but cannot be edited on the edit panel.
+			form.Email.interactable = false;
+		}
+		if (labelled)
+		{
+			form.LabelLanguage = SceneKit.Label("txt_language", panel, "Language");
+		}
+		form.Language = SceneKit.Control<Dropdown>("Dropdown_language", panel);
+		SceneKit.On(form.Language.onValueChanged, script, "onChangeDD_Languages");
+		if (labelled)
+		{
+			form.LabelCountry = SceneKit.Label("txt_country_school", panel, "Country of the school");
+		}
+		form.Country = List("Dropdown_country", panel, cell);
+		if (labelled)
+		{
+			form.LabelSchool = SceneKit.Label("txt_school", panel, "School");
+		}
+		form.School = List("DropdownSchool", panel, cell);
+		form.SchoolName = SceneKit.Input("school_name", panel, "School name");
+		// The edit panel's add button has its own name, matching editAccount's btnAddSchoolEdit.
+		form.AddSchool = SceneKit.Button(newAccount ? "btnAddSchool" : "btnAddSchoolEdit", panel, "Add a school", script, "onClick_AddSelectSchool");
+		form.ChooseSchool = SceneKit.Button("btnChooseSchool", panel, "Choose a school", script, "onClick_AddSelectSchool");
+		return form;
+	}
 }
